An achievement whose count reached its target in an earlier session, but was never claimed, comes back after a restart as not done. On a later launch the game no longer treats it as complete, and the hint never comes back. For the counter that rises by one per call, the count then keeps climbing past the target and is never flagged again, because success needs an exact match. On a fresh install the progress labels are also left unwritten.

Reached achievements should stay reached across launches and show the hint again. The per-call counter should count as complete from the target upward, and every visible panel should show its progress from the first frame.

InitAchi only partly restores the saved state. When the first key in achiName exists, it walks the panels from index 2 down. It hides and drops any panel whose stored count is -1, and for the others it writes the "(count/fixedNum)" label. It never looks at whether the stored count has already reached fixedNum, so every surviving panel starts the session with isSuccess at whatever the component defaults to, which is probably false. The success flag only lives in memory. Only the count is stored.

That gap matters most for the one-argument UpdateAchi. It adds one and then flags success only when the new count equals fixedNum exactly. Take "playgametimes" with fixedNum 5. The player reaches 5, the hint shows, and they quit without claiming. On the next launch the stored count is 5 and isSuccess is false. The next UpdateAchi("playgametimes") raises the count to 6 and compares 6 with 5, so the hint stays off. Every later call climbs further past the target and never matches again. The claim button still appears, because the comment in UpdateAll says CheckSuccess enables it once the count reaches fixedNum. But the hint is gone for good and the stored count keeps growing.

The two-argument UpdateAchi already uses "value >= fixedNum", and its doc comment says that matches CheckSuccess. After a restart it has a milder version of the same problem. A stored 20 against a target of 15 is not flagged until a new, higher value arrives, so the hint waits for the player to beat their own record.

The first-launch branch has its own gap, and its comment admits it. When the first key is missing, all three counts are set to 0 and no labels are written, so the panels show whatever text they were built with until the tab is opened and UpdateAll runs. Treating the first key as standing for all three is also fragile. If only that key is missing, every count is reset to 0, including a -1 claimed marker on another achievement, and that achievement's reward becomes claimable a second time.

The fix I want is a single idea for when an achievement counts as reached: its stored count is at least its fixedNum. That idea should be applied everywhere the success flag is decided, including at load time. I will add a private MarkIfReached(AchiPanelClass) that sets isSuccess when the stored count is at least fixedNum and returns the flag. InitAchi calls it for every panel it keeps, and both UpdateAchi overloads use it in place of their own comparisons. The rule then lives in one place and matches what the comments say CheckSuccess does for the button.

InitAchi itself gets reorganised. First, every key in achiName is checked on its own and only missing ones are set to 0. That stops a missing first key from wiping the others. It also writes the same values a fresh install wrote before, so the stored format is untouched: plain ints, with -1 meaning claimed. Then a single loop, running from achiName.Length - 1 down to 0, handles both fresh and returning players. Going backwards still matters because panels.Remove shifts later entries. Using the array length instead of the literal 2 means the loop stays right if a name is added, as long as the panels list grows with it, which the panels doc comment already requires.

For each kept panel, the loop writes the label through a small WriteRecord helper and then calls MarkIfReached. If any panel is reached, the hint image is switched on once after the loop. I considered calling CheckSuccess from InitAchi instead, since it already knows the button rule. But it lives on the panel class and probably drives the button rather than isSuccess, and the missing piece here is the flag UpdateAchi tests, so I keep the decision in this class.

WriteRecord takes over the long string concatenation that currently appears twice, once in InitAchi and once in UpdateAll. UpdateAll keeps calling CheckSuccess first and then writes the label through the helper, so its output stays exactly "(count/fixedNum)". I am not adding a RefreshHint that also hides the hint when nothing is left to claim. The hint image belongs to the UI manager and may well serve other indicators, so switching it off from here could clear something this class does not own. The hint is only ever turned on, as before.

Now the same example under the new lines. After a restart with "playgametimes" stored at 5 and fixedNum 5, InitAchi writes "(5/5)", marks the panel reached and shows the hint. The next UpdateAchi("playgametimes") finds isSuccess true and does nothing, so the count stays at 5 instead of drifting to 6, 7 and on. A save that already drifted to, say, 8 is also recovered: 8 >= 5 marks it reached, and the label reads "(8/5)" as it would have before.

For "oncepasscount" the live behaviour of the two-argument overload does not change. A call with 20 against a stored 0 stores 20, and if fixedNum is at most 20 it flags success and shows the hint. A later call with 15 does nothing, because 15 is not greater than 20. What changes is only that the flag is restored at launch. Since the one-argument overload compared with "==" and now compares with ">=", the first call that reaches the target behaves the same as before. The two differ only once the count is already past the target, which was exactly the broken case.

Callers see a few differences, and all of them are intended. On a fresh install the labels now read "(0/fixedNum)" from the first frame instead of their built-in text. The hint can appear right at start when a reached, unclaimed achievement is waiting. A missing first key no longer resets the other counts. GameLogic's calls to UpdateAchi("playgametimes") and UpdateAchi("oncepasscount", pointThis) keep their signatures. The scene setup that assigns panels, content and noticePanel and wires ConfirmAchi and ConfirmReward needs nothing new. InitAchi now touches gamelogic.uiManager.hintImage during Start, and since UpdateAchi already relies on it, the UI manager is probably assigned by then. That still has to be checked against the scene's order of setup.

There are edge cases to keep in mind. A fixedNum of 0 would now count as reached at launch, since 0 >= 0. Before, the one-argument overload would never have flagged it, since its first call already moves the count past 0, so treating it as reached is the saner reading. A claimed panel still never reaches MarkIfReached: InitAchi hides it on the -1 branch, and afterwards GetAchi returns null for it. The new per-key check cannot turn a -1 back into 0, because HasKey is true for it.

A test should pin this down by setting "playgametimes" to its fixedNum in PlayerPrefs before Start. It should then check that the panel is flagged and the hint is active, and that a further UpdateAchi("playgametimes") leaves the stored count unchanged. A second case should delete only the first key while another holds -1, and check that the -1 survives and that panel is still hidden. The existing calls with 20 and then 15 should keep storing 20.

Finally, the header comment and the doc comments on both overloads need to state the at-least rule and the restore at load. The InitAchi comment about the first key standing for all three becomes false and has to be replaced, along with the remark that no labels are written on first launch.

@@ -1,7 +1,9 @@
 /*
  * Tracks three achievements, one UI panel each, with their progress counts kept in PlayerPrefs
- * under the names in achiName. Start loads or creates the counts and hides the panels already
- * claimed. Game code calls UpdateAchi to raise counts and flag success. UpdateAll refreshes the
+ * under the names in achiName. Start loads or creates each count on its own, hides the panels
+ * already claimed and marks as reached every unclaimed count that is at least its target, so a
+ * success from an earlier session survives a restart and brings the hint back. Game code calls
+ * UpdateAchi to raise counts and flag success. UpdateAll refreshes the
  * claim buttons and progress labels. ConfirmAchi and then ConfirmReward pay the reward and retire
  * the panel, and Update restacks the remaining panels every frame so a removal closes the gap.
  */
@@ -50,46 +52,57 @@
     }
     private void InitAchi()
     {
-        // The first key stands for all three: if it is missing, every count starts at 0 and no
-        // labels are written here.
-        if (!PlayerPrefs.HasKey(achiName[0]))
+        // Each key is checked on its own: a missing count starts at 0 and the others keep their
+        // stored value, so a -1 claimed marker is never reset by another key being absent.
+        foreach (string element in achiName)
         {
-            foreach (string element in achiName)
+            if (!PlayerPrefs.HasKey(element))
             {
                 PlayerPrefs.SetInt(element, 0);
             }
         }
-        else
+
+        // Walks from the last index down so that removing a claimed panel does not shift the
+        // indices still to visit; -1 is the claimed marker that ConfirmReward writes.
+        bool anyReached = false;
+        for (int i = achiName.Length - 1; i > -1; i--)
         {
-            // Walks from index 2 down so that removing a claimed panel does not shift the indices
-            // still to visit; -1 is the claimed marker that ConfirmReward writes.
-            for (int i = 2; i > -1; i--)
+            if (PlayerPrefs.GetInt(achiName[i]) == -1)
             {
-                if (PlayerPrefs.GetInt(achiName[i]) == -1)
+                panels[i].gameObject.SetActive(false);
+                panels.Remove(panels[i]);
+            }
+            else
+            {
+                AchiPanelClass achi = panels[i].GetComponent<AchiPanelClass>();
+                WriteRecord(achi);
+                // A count that reached its target in an earlier session but was never claimed
+                // stays reached, so UpdateAchi leaves it alone and the hint comes back.
+                if (MarkIfReached(achi))
                 {
-                    panels[i].gameObject.SetActive(false);
-                    panels.Remove(panels[i]);
-                }
-                else
-                {
-                    panels[i].GetComponent<AchiPanelClass>().record.text = "(" + PlayerPrefs.GetInt(achiName[i]).ToString() + "/" + panels[i].GetComponent<AchiPanelClass>().fixedNum.ToString() + ")";
+                    anyReached = true;
                 }
             }
         }
+        if (anyReached)
+        {
+            gamelogic.uiManager.hintImage.SetActive(true);
+        }
     }
     /// <summary>
-    /// Adds one per call; success is flagged only on an exact match with fixedNum. A claimed
-    /// achievement has no panel, so GetAchi returns null and it is left alone.
+    /// Adds one per call; success is flagged once the count is at least fixedNum, as CheckSuccess
+    /// does for the claim button, and counting stops there. A claimed achievement has no panel,
+    /// so GetAchi returns null and it is left alone.
     /// </summary>
     public void UpdateAchi(string thisName)
     {
-        if (GetAchi(thisName) != null && !GetAchi(thisName).isSuccess)
+        AchiPanelClass achi = GetAchi(thisName);
+        if (achi != null && !achi.isSuccess)
         {
             PlayerPrefs.SetInt(thisName, PlayerPrefs.GetInt(thisName) + 1);
-            if (PlayerPrefs.GetInt(thisName) == GetAchi(thisName).fixedNum)
+            if (MarkIfReached(achi))
             {
                 gamelogic.uiManager.hintImage.SetActive(true);
-                GetAchi(thisName).isSuccess = true;
             }
         }
     }
@@ -99,13 +112,13 @@
     /// </summary>
     public void UpdateAchi(string thisName, int value)
     {
-        if (GetAchi(thisName) != null && !GetAchi(thisName).isSuccess && value > PlayerPrefs.GetInt(thisName))
+        AchiPanelClass achi = GetAchi(thisName);
+        if (achi != null && !achi.isSuccess && value > PlayerPrefs.GetInt(thisName))
         {
             PlayerPrefs.SetInt(thisName, value);
-            if (value >= GetAchi(thisName).fixedNum)
+            if (MarkIfReached(achi))
             {
                 gamelogic.uiManager.hintImage.SetActive(true);
-                GetAchi(thisName).isSuccess = true;
             }
         }
     }
@@ -123,6 +136,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// Sets isSuccess once the stored count for thisName is at least fixedNum and returns the flag.
+    /// This is the one rule for a reached achievement, used at load time and by both UpdateAchi.
+    /// </summary>
+    private bool MarkIfReached(AchiPanelClass achi)
+    {
+        if (!achi.isSuccess && PlayerPrefs.GetInt(achi.thisName) >= achi.fixedNum)
+        {
+            achi.isSuccess = true;
+        }
+        return achi.isSuccess;
+    }
+    /// <summary>
+    /// Writes the progress label of one panel as (count/fixedNum), e.g. (3/5).
+    /// </summary>
+    private void WriteRecord(AchiPanelClass achi)
+    {
+        achi.record.text = "(" + PlayerPrefs.GetInt(achi.thisName).ToString() + "/" + achi.fixedNum.ToString() + ")";
+    }
     public void UpdateAll()
     {
         foreach (var item in panels)
@@ -130,7 +162,7 @@
             // CheckSuccess enables the claim button once the stored count reaches fixedNum, and
             // the label is then redrawn as (count/fixedNum), e.g. (3/5).
             item.GetComponent<AchiPanelClass>().CheckSuccess();
-            item.GetComponent<AchiPanelClass>().record.text = "(" + PlayerPrefs.GetInt(item.GetComponent<AchiPanelClass>().thisName).ToString() + "/" + item.GetComponent<AchiPanelClass>().fixedNum.ToString() + ")";
+            WriteRecord(item.GetComponent<AchiPanelClass>());
         }
     }
     public void ConfirmAchi(RectTransform panel)
